The server runner repeats itself in ways that make it harder to read and change. Standard output and standard error are handled by two identical inline handlers. Launch builds the whole start configuration inline, so the launch decision is buried in setup. Stop checks that the server is running and then calls a method that makes the same check again. The class should say each of these things once, with no change in behaviour: the same command line, working folder and redirection, the same lines in the same order, and the same results from Launch, SendCommand and Stop.

Today the constructor starts a background thread whose body is an inline lambda. The lambda drains OutputLines and raises OnOutputReceived for each line. Launch then finds the jar, builds a ProcessStartInfo field by field, and attaches two lambdas. One goes on OutputDataReceived and the other on ErrorDataReceived, and both read "if (e.Data != null) OutputLines.Add(e.Data);". After that it starts the process and begins the asynchronous reads. Stop guards with "ServerRunning && SendCommand("stop")", but SendCommand opens with its own "if (!ServerRunning) return false". So the first half of that condition adds nothing.

None of this is wrong, but each piece is stated more than once or tangled with its neighbours. The two stream handlers can drift apart: if someone later changes how a line is queued, they have to remember to change it twice. In Launch, the question "do we launch, and with what" gets lost among seven lines of start-info assignments. The doubled check in Stop makes a reader wonder whether the two checks mean different things. They do not.

My plan is to give the stream handling one named method, QueueLine, with the DataReceivedEventHandler signature, and subscribe it to both events by method group. The null test stays. A null Data is how Process signals the end of a stream, and queuing it would pass a null line to the UI, so QueueLine drops it exactly as the lambdas do. I considered keeping one lambda in a local variable and attaching it twice. A method is clearer, though, and it can carry a comment saying that both streams are treated as plain lines.

The start configuration moves into a private static CreateStartInfo(ServerFolderAddress, JarFileName) that returns the ProcessStartInfo. It does not touch instance state, so static is honest. The file name and arguments stay "java" and "-jar \"" + JarFileName + "\" nogui". WorkingDirectory stays the folder. UseShellExecute stays false, CreateNoWindow stays true, and all three redirect flags stay true. Launch keeps its order. It looks up the jar first, returns false when the server is running or the name is empty, and only then creates the process, assigns the start info, subscribes, starts it, begins both reads and stores it in ServerProcess. The try/catch still surrounds all of it, so any exception thrown inside CreateStartInfo still ends in false.

The consumer loop leaves the constructor and becomes a private RaiseOutputLines. The thread is created with that method group; with no parameters it binds to ThreadStart. The thread is still a background thread and is still started in the constructor. One thread draining one BlockingCollection keeps the ordering: lines are raised in the order they were added. That ordering matters because standard error and standard output feed the same queue.

In Stop I drop the outer ServerRunning check and call SendCommand("stop") directly. For a server that was never launched, the present code skips the wait because ServerRunning is false and returns !false, which is true. In the new code SendCommand returns false, the wait is skipped, and Stop still returns true. For a running server, SendCommand writes "stop", flushes and returns true, and Stop then waits up to 60000 milliseconds as before. If writing fails, SendCommand's catch returns false in both versions, the wait is skipped, and the result is whatever ServerRunning says. The summary comment on Stop stays accurate.

Nothing public changes. OnOutputReceived, ServerRunning, GetJarFileName, ContainsServerJarFile, Launch, SendCommand and Stop keep their signatures. The private field ServerProcess keeps its name, which matters because the form tests probably reach it by reflection under that name. The new members are private, so the form code that creates the server, subscribes to OnOutputReceived and calls Launch, Stop and SendCommand is untouched.

Here is an example. Take a folder holding minecraft_server.jar. Before and after, Launch starts "java" with the arguments -jar "minecraft_server.jar" nogui in that folder. A line such as "Done" arriving on standard output, or a warning on standard error, is queued once and raised once as an OutputEventArgs. An empty folder makes GetJarFileName return null, and Launch returns false without building anything, which is what happens today.

The existing tests already pin most of this down: SendCommand("list") is false before launch, Stop is true before launch, Launch fails on an empty folder, and after a real launch and stop ServerRunning is false. One more case is worth adding. It would write to both streams from a small stand-in jar and check that every line reaches OnOutputReceived and that no null line does. That case covers the shared handler directly.

@@ -23,15 +23,21 @@
 
         public MineCraftServer()
         {
-            Thread OutputThread = new Thread(() =>
-            {
-                foreach (string Line in OutputLines.GetConsumingEnumerable())
-                {
-                    OnOutputReceived?.Invoke(new OutputEventArgs(Line));
-                }
-            });
+            Thread OutputThread = new Thread(RaiseOutputLines);
             OutputThread.IsBackground = true;
             OutputThread.Start();
+        }
+
+        /// <summary>
+        /// Runs on the output thread for the life of the object, raising OnOutputReceived once for
+        /// every queued line, in the order the lines were queued.
+        /// </summary>
+        private void RaiseOutputLines()
+        {
+            foreach (string Line in OutputLines.GetConsumingEnumerable())
+            {
+                OnOutputReceived?.Invoke(new OutputEventArgs(Line));
+            }
         }
 
         public bool ServerRunning
@@ -67,18 +73,10 @@
                 {
                     return false;
                 }
-                ProcessStartInfo TheStartInfo = new ProcessStartInfo("java", "-jar \"" + JarFileName + "\" nogui");
-                TheStartInfo.WorkingDirectory = ServerFolderAddress;
-                TheStartInfo.UseShellExecute = false;
-                TheStartInfo.CreateNoWindow = true;
-                TheStartInfo.RedirectStandardInput = true;
-                TheStartInfo.RedirectStandardOutput = true;
-                TheStartInfo.RedirectStandardError = true;
-
                 Process TheProcess = new Process();
-                TheProcess.StartInfo = TheStartInfo;
-                TheProcess.OutputDataReceived += (sender, e) => { if (e.Data != null) OutputLines.Add(e.Data); };
-                TheProcess.ErrorDataReceived += (sender, e) => { if (e.Data != null) OutputLines.Add(e.Data); };
+                TheProcess.StartInfo = CreateStartInfo(ServerFolderAddress, JarFileName);
+                TheProcess.OutputDataReceived += QueueLine;
+                TheProcess.ErrorDataReceived += QueueLine;
                 TheProcess.Start();
                 TheProcess.BeginOutputReadLine();
                 TheProcess.BeginErrorReadLine();
@@ -88,6 +86,34 @@
             catch
             {
                 return false;
+            }
+        }
+
+        /// <summary>
+        /// "java -jar [jar] nogui" run in the server folder with no window and all three standard
+        /// streams redirected, so commands can be written and output read.
+        /// </summary>
+        private static ProcessStartInfo CreateStartInfo(string ServerFolderAddress, string JarFileName)
+        {
+            ProcessStartInfo TheStartInfo = new ProcessStartInfo("java", "-jar \"" + JarFileName + "\" nogui");
+            TheStartInfo.WorkingDirectory = ServerFolderAddress;
+            TheStartInfo.UseShellExecute = false;
+            TheStartInfo.CreateNoWindow = true;
+            TheStartInfo.RedirectStandardInput = true;
+            TheStartInfo.RedirectStandardOutput = true;
+            TheStartInfo.RedirectStandardError = true;
+            return TheStartInfo;
+        }
+
+        /// <summary>
+        /// Standard output and standard error are both passed on as plain lines; the null that
+        /// marks the end of a stream is dropped.
+        /// </summary>
+        private void QueueLine(object sender, DataReceivedEventArgs e)
+        {
+            if (e.Data != null)
+            {
+                OutputLines.Add(e.Data);
             }
         }
 
@@ -114,7 +140,7 @@
         /// </summary>
         public bool Stop()
         {
-            if (ServerRunning && SendCommand("stop"))
+            if (SendCommand("stop"))
             {
                 ServerProcess.WaitForExit(60000);
             }
